PositionObject takes a direction, but the only one on offer is right, and the method never looks at what it was given. A menu that wants a label left of, above or below another object has to work out the edges itself. The row layout has the same limit: components can be centred side by side, but not stacked in a column. Let PositionObject place an object on any of the four sides, and let callers stack components top to bottom centred on a transform, with the same spacing, margins and inactive handling as rows. Existing placements must come out unchanged.

PositionObject has a parameter called dir, and nothing in its body reads it. It measures the left and right edges of both objects and always adds targetRight + gap - objLeft to the x position. That is correct only because PositionDir has a single member, DIR_RIGHT. The signature promises a choice that the enum does not offer and the body would not honour, so simply adding names to the enum would be worse than doing nothing: a caller asking for left would silently get right.

The underlying reason is that measurement here is horizontal only. getEdges returns the world x of the left and right edge, built from UnclippedTopLeft.x and UnclippedBottomRight.x times the horizontal lossy scale. Left could be supported with that alone, but above and below need the top and bottom edges, and so does a column. rowWidth and layoutRow sit on the same helper and therefore share the limit.

The smallest alternative would be to write vertical twins: a second edge helper, a height helper and a column layout beside the row layout. I decide against it. The twins would repeat the same loop, the same skip test and the same margin lookup with y in place of x, and the two copies would have to be kept in step whenever the margin rules change. Vector3 already has an indexer where 0 is x and 1 is y, so a single axis argument covers both cases. I name the two values AXIS_X and AXIS_Y so that calls stay readable.

The general form of getEdges takes an axis and returns a low and a high edge. On x those are left and right, on y bottom and top. The corners need some care, because the top left corner holds the low value on x but the high value on y. The helper therefore picks topLeft for low on AXIS_X and bottomRight for low on AXIS_Y, and the reverse for high. Getting that the wrong way round would turn every height negative, and the column would collapse in the wrong direction.

I keep the form of getEdges that takes only left and right, as a thin wrapper passing AXIS_X. The places that truly mean left and right can go on saying so, and they need no rewriting. For a transform that carries neither a text nor a sprite, both corners start at zero, so both edges equal its position, which is what the existing fallback branch yields. A text still wins over a sprite when an object has both.

In PositionObject the direction now decides two things: the axis, and whether obj goes to the high or the low side of the target. Right and up are the high side, and the move is targetHigh + gap - objLow. Left and down are the low side, and the move is targetLow - gap - objHigh. Only the coordinate along the chosen axis changes, just as today only x changes. I do not also centre obj on the other axis, since that would shift objects for whoever places to the right now, and a caller who wants it can line the objects up separately. The comment says so, because it is the first thing someone placing a label above a button will wonder about.

Take a target whose horizontal edges are at 10 and 50, an obj at x 0 with edges at -20 and 20, and a gap of 5. The present lines add 50 + 5 + 20, so obj moves by 75 and its edges land at 55 and 95. DIR_RIGHT gives exactly the same result in the new form. DIR_LEFT adds 10 - 5 - 20, which is -15, and the edges land at -35 and 5, leaving the gap of 5 before the target's left edge at 10.

Vertically, take a target with bottom -8 and top 8, an obj at y 0 with edges at -12 and 12, and a gap of 4. Upwards the move is 8 + 4 + 12, or 24, so the bottom of obj sits at 12, four above the target. Downwards it is -8 - 4 - 12, or -24, and the top of obj sits at -12, four below it. Today there is no way to ask for either, and a value cast into the enum would just move obj along x.

For columns, the new AlignComponentsVerticallyToCenter mirrors how a row is centred. A row starts at center.position.x - width * 0.5f and runs to the right. A column has to start at the top, because people read a stack downwards and expect the first array element first. So it starts at center.position.y + height * 0.5f, and layoutRow walks down. In that function a step of -1 on AXIS_Y turns both the gaps and the component sizes into downward movement, and the edge brought to the cursor is the high one instead of the low one.

Three components, each 20 high with their pivots in the middle, a spacing of 10 and a centre at y 100 make a total of 80. The cursor starts at 140. The first component spans 140 to 120, the second 110 to 90, the third 80 to 60, so their positions become 130, 100 and 70. The column runs from 140 to 60, which is symmetric about 100. Summing the heights needs no step, since a length is positive on either axis; only the walk has a direction.

Spacing, margins and the inactive test pass through the same code for both axes, so a hidden entry closes up in a column exactly as it does in a row. With a single visible component no gap is counted, and the component is centred alone. If the centre transform is itself one of the components, its position is read before layoutRow moves anything, so the column does not chase a moving centre.

The axis parameter on rowWidth and layoutRow is optional and defaults to AXIS_X. Calls that lay out rows therefore need no change, and on x the arithmetic reduces to what it is now: the step is 1 and the low edge is the left one. The name rowWidth is slightly off when it returns a height, but renaming it would touch calls that have nothing to do with this need, so a comment on the helper covers it.

As for callers, CombineController places its value text to the right of the difference text with DIR_RIGHT and a gap of 0, and DialogBackgroundClassic centres a row of button text and icons. Both must look the same afterwards. DIR_RIGHT stays the first member, so its numeric value remains 0 should anything hold it as a number, and the public signature of PositionObject does not change.

A test should pin down all four directions with an obj whose pivot is off centre, since a symmetric one would hide a mix-up between low and high edges. It should check that the other coordinate and z stay put, and that right gives the same position as before. For columns it should check the order from top to bottom, the symmetry about the centre, a margin that differs from the spacing, and an inactive entry in the middle. One case with a vertical scale different from the horizontal one would prove that the scale is taken from the right axis.

@@ -2,15 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers shared by the menus: button states, laying out texts and icons side by side, placing
-/// one UI object at another, and the "checked today" and item lock flags kept in PlayerPrefs.
+/// Helpers shared by the menus: button states, laying out texts and icons side by side or stacked,
+/// placing one UI object at another, and the "checked today" and item lock flags kept in
+/// PlayerPrefs.
 /// </summary>
 public static class UIUtility
 {
 	public enum PositionDir
 	{
-		DIR_RIGHT
-	}
+		DIR_RIGHT,
+		DIR_LEFT,
+		DIR_UP,
+		DIR_DOWN
+	}
+
+	// Indices into a Vector3.
+	const int AXIS_X = 0;
+	const int AXIS_Y = 1;
 
 	const string DAILY_CHECK_PREFIX = "daily_check_";
 	const string DAILY_CHECK_ALWAYS = "always";
@@ -83,6 +91,16 @@
 		layoutRow(components, center.position.x - width * 0.5f, ignoreInactive, spacing, margins);
 	}
 
+	/// <summary>
+	/// Stacks the components top to bottom, each margin (or the spacing) apart, and centres the
+	/// column on center. Inactive components are left out when ignoreInactive is set.
+	/// </summary>
+	public static void AlignComponentsVerticallyToCenter(Transform[] components, Transform center, bool ignoreInactive = true, float spacing = 0, int[] margins = null)
+	{
+		float height = rowWidth(components, ignoreInactive, spacing, margins, AXIS_Y);
+		layoutRow(components, center.position.y + height * 0.5f, ignoreInactive, spacing, margins, AXIS_Y);
+	}
+
 	public static void AlignComponentsHorizontallyToLeft(Transform[] components, Transform left)
 	{
 		float leftEdge, rightEdge;
@@ -98,15 +116,18 @@
 	}
 
 	/// <summary>
-	/// Puts obj beside target, gap apart.
+	/// Puts obj on the side of target that dir names, gap apart. Moves obj along that direction
+	/// only: x for right and left, y for up and down.
 	/// </summary>
 	public static void PositionObject(GameObject obj, PositionDir dir, GameObject target, float gap)
 	{
-		float targetLeft, targetRight, objLeft, objRight;
-		getEdges(target.transform, out targetLeft, out targetRight);
-		getEdges(obj.transform, out objLeft, out objRight);
+		int axis = (dir == PositionDir.DIR_UP || dir == PositionDir.DIR_DOWN) ? AXIS_Y : AXIS_X;
+		bool onHighSide = dir == PositionDir.DIR_RIGHT || dir == PositionDir.DIR_UP;
+		float targetLow, targetHigh, objLow, objHigh;
+		getEdges(target.transform, axis, out targetLow, out targetHigh);
+		getEdges(obj.transform, axis, out objLow, out objHigh);
 		Vector3 pos = obj.transform.position;
-		pos.x += targetRight + gap - objLeft;
+		pos[axis] += onHighSide ? targetHigh + gap - objLow : targetLow - gap - objHigh;
 		obj.transform.position = pos;
 	}
 
@@ -223,23 +244,33 @@
 	/// </summary>
 	static void getEdges(Transform t, out float left, out float right)
 	{
-		float scale = t.lossyScale.x;
+		getEdges(t, AXIS_X, out left, out right);
+	}
+
+	/// <summary>
+	/// The world coordinate along axis of the low and high edge of a text or sprite (its position
+	/// for anything else): left and right on AXIS_X, bottom and top on AXIS_Y.
+	/// </summary>
+	static void getEdges(Transform t, int axis, out float low, out float high)
+	{
+		float origin = t.position[axis];
+		float scale = t.lossyScale[axis];
 		SpriteText text = t.GetComponent<SpriteText>();
 		SpriteRoot sprite = (text == null) ? t.GetComponent<SpriteRoot>() : null;
+		Vector3 topLeft = Vector3.zero;
+		Vector3 bottomRight = Vector3.zero;
 		if (text != null)
 		{
-			left = t.position.x + text.UnclippedTopLeft.x * scale;
-			right = t.position.x + text.UnclippedBottomRight.x * scale;
+			topLeft = text.UnclippedTopLeft;
+			bottomRight = text.UnclippedBottomRight;
 		}
 		else if (sprite != null)
 		{
-			left = t.position.x + sprite.UnclippedTopLeft.x * scale;
-			right = t.position.x + sprite.UnclippedBottomRight.x * scale;
-		}
-		else
-		{
-			left = right = t.position.x;
-		}
+			topLeft = sprite.UnclippedTopLeft;
+			bottomRight = sprite.UnclippedBottomRight;
+		}
+		low = origin + ((axis == AXIS_X) ? topLeft : bottomRight)[axis] * scale;
+		high = origin + ((axis == AXIS_X) ? bottomRight : topLeft)[axis] * scale;
 	}
 
 	static bool skip(Transform t, bool ignoreInactive)
@@ -252,7 +283,10 @@
 		return (margins != null && index < margins.Length) ? margins[index] : spacing;
 	}
 
-	static float rowWidth(Transform[] components, bool ignoreInactive, float spacing, int[] margins)
+	/// <summary>
+	/// The length of the laid out components along axis, gaps included (the height on AXIS_Y).
+	/// </summary>
+	static float rowWidth(Transform[] components, bool ignoreInactive, float spacing, int[] margins, int axis = AXIS_X)
 	{
 		float width = 0;
 		int placed = 0;
@@ -262,16 +296,21 @@
 				continue;
 			if (placed++ > 0)
 				width += gapAfter(i - 1, spacing, margins);
-			float left, right;
-			getEdges(components[i], out left, out right);
-			width += right - left;
+			float low, high;
+			getEdges(components[i], axis, out low, out high);
+			width += high - low;
 		}
 		return width;
 	}
 
-	static void layoutRow(Transform[] components, float startX, bool ignoreInactive, float spacing, int[] margins)
-	{
-		float cursor = startX;
+	/// <summary>
+	/// Places the components one after another along axis, the first one at start: to the right on
+	/// AXIS_X, downwards on AXIS_Y.
+	/// </summary>
+	static void layoutRow(Transform[] components, float start, bool ignoreInactive, float spacing, int[] margins, int axis = AXIS_X)
+	{
+		float cursor = start;
+		float step = (axis == AXIS_Y) ? -1 : 1;
 		int placed = 0;
 		for (int i = 0; i < components.Length; ++i)
 		{
@@ -279,13 +318,13 @@
 			if (skip(t, ignoreInactive))
 				continue;
 			if (placed++ > 0)
-				cursor += gapAfter(i - 1, spacing, margins);
-			float left, right;
-			getEdges(t, out left, out right);
+				cursor += gapAfter(i - 1, spacing, margins) * step;
+			float low, high;
+			getEdges(t, axis, out low, out high);
 			Vector3 pos = t.position;
-			pos.x += cursor - left;
+			pos[axis] += cursor - ((axis == AXIS_Y) ? high : low);
 			t.position = pos;
-			cursor += right - left;
+			cursor += (high - low) * step;
 		}
 	}
 }
